Each bot personality in the AI tuning classes overrides the attack, block or detonate chance by repeating the `* m_skill` difficulty scaling by hand. The difficulty rule should live in one place, so a personality only states its Hard-level rates and cannot forget to scale one.

Today the base `AIBehaviour` constructor maps the difficulty to `m_skill` and sets `attackProbability`, `blockProbability` and `detonateProbability` to a Hard-level rate times `m_skill`. Every personality then calls `base(difficulty)` and overwrites some of those fields with its own rate, again written as `0.8f * m_skill`, `0.7f * m_skill` and so on. So the "scale by skill" rule is spelled out eight times. A new personality that writes `attackProbability = 0.8f;` would silently ignore the difficulty, and nothing in the code would flag it.

The base class should own the scaling. I am adding a protected constructor that takes the difficulty plus the three Hard-level rates and applies `m_skill` once. The public `AIBehaviour(string difficulty)` chains to it with the current defaults 0.5, 0.4 and 0.3, so code that builds a plain `AIBehaviour` gets exactly what it gets today. Each personality passes its three rates through `base(...)` and keeps only its unscaled tweaks in the body. I considered a protected helper method that subclasses call from their bodies. It would still rely on each subclass remembering to call it, and it would set the fields twice. Passing the rates to the constructor makes the rule impossible to skip.

Callers build bots only through the one-argument public constructors, such as `new AIBehaviour_Syvozo(...)`. Those signatures stay as they are. Personalities that did not override a rate now pass the base default explicitly, so every value is unchanged:

- Robin: 0.35, 0.7, 0.3
- Syvozo: 0.8, 0.4, 0.3
- TheTerminator: 0.5, 0.4, 0.6
- Valbetix: 0.4, 0.4, 0.3

The float expressions are the same products as before, so the results are bit-identical.

For example, Syvozo on "Medium" has `m_skill` 0.75. Both before and after, `attackProbability` is 0.8f × 0.75 = 0.6, `blockProbability` is 0.3 and `updateAiEvery` is about 0.133. Robin on "Easy" gives 0.175 attack and 0.35 block in both versions. A test should build each personality at all three difficulties and compare the three chances with these products.

@@ -32,12 +32,20 @@
         protected float m_skill;
 
         public AIBehaviour(string difficulty)
+            : this(difficulty, 0.5f, 0.4f, 0.3f)
+        {
+        }
+
+        /// <summary>
+        /// Takes the attack, block and detonate chances as played on Hard and scales them by the skill.
+        /// </summary>
+        protected AIBehaviour(string difficulty, float attackRate, float blockRate, float detonateRate)
         {
             m_skill = difficulty == "Hard" ? 1f : difficulty == "Medium" ? 0.75f : 0.5f;
             updateAiEvery = 0.1f / m_skill;
-            attackProbability = 0.5f * m_skill;
-            blockProbability = 0.4f * m_skill;
-            detonateProbability = 0.3f * m_skill;
+            attackProbability = attackRate * m_skill;
+            blockProbability = blockRate * m_skill;
+            detonateProbability = detonateRate * m_skill;
         }
     }
 
@@ -47,10 +55,8 @@
     public class AIBehaviour_Robin : AIBehaviour
     {
         public AIBehaviour_Robin(string difficulty)
-            : base(difficulty)
+            : base(difficulty, 0.35f, 0.7f, 0.3f)
         {
-            blockProbability = 0.7f * m_skill;
-            attackProbability = 0.35f * m_skill;
             evadeDuration = 0.8;
             minPctScoreToDetonate = 0.5f;
             requiredProximityPercentageDetonate = 0.7f;
@@ -63,9 +69,8 @@
     public class AIBehaviour_Syvozo : AIBehaviour
     {
         public AIBehaviour_Syvozo(string difficulty)
-            : base(difficulty)
+            : base(difficulty, 0.8f, 0.4f, 0.3f)
         {
-            attackProbability = 0.8f * m_skill;
             chargeDuration = 0.5;
             attackRangeVar = 1.3f;
             checkCurrentTargetEvery = 1f;
@@ -79,12 +84,11 @@
     public class AIBehaviour_TheTerminator : AIBehaviour
     {
         public AIBehaviour_TheTerminator(string difficulty)
-            : base(difficulty)
+            : base(difficulty, 0.5f, 0.4f, 0.6f)
         {
             maxTargetTrack = 12f;
             checkCurrentTargetEvery = 4f;
             chargeDuration = 1.2;
-            detonateProbability = 0.6f * m_skill;
             minPctScoreToDetonate = 0.2f;
             requiredProximityPercentageDetonate = 0.35f;
         }
@@ -96,13 +100,12 @@
     public class AIBehaviour_Valbetix : AIBehaviour
     {
         public AIBehaviour_Valbetix(string difficulty)
-            : base(difficulty)
+            : base(difficulty, 0.4f, 0.4f, 0.3f)
         {
             jumpEvery = 1.5f;
             jumpEveryPercDev = 30f;
             doubleJumpProbability = 0.7f;
             evadeDuration = 0.7;
-            attackProbability = 0.4f * m_skill;
         }
     }
 }
